Saving new rows from a table that has no primary key goes through the hand-built path, and that path only prepares update and delete statements. Added rows get no statement of our own making. Whether they are saved then depends on the command builder still hooked to the adapter, which cannot cope when the select is a join or a procedure, or when no select has been filled yet. Changed and deleted rows work, but added rows may be lost or raise an error. Added rows should be inserted on that path as well, while keyed tables keep their current behaviour.

When a table has a primary key and the command builder can read the adapter's select, SetUpdateCommands returns early. From then on the builder supplies the statements during Update, inserts included. Otherwise the method builds two commands by hand. The update sets every non-auto-increment column from the current row version, and the delete matches on the WHERE text from GetWhereClause. Only _adapter.UpdateCommand and _adapter.DeleteCommand are assigned. The insert command is never touched, so rows in the Added state have nothing prepared for them on this path.

The cause is that the fallback was written for modifying and removing rows that were read earlier, not for rows the caller creates. The hand-built path is used exactly when the builder cannot be relied on: no primary key, no usable select, or a select the builder cannot analyse. Counting on that same builder to produce the insert is the weakest choice there. When it fails during Update, the batch stops partway, after some updates may already have been written.

I could require a primary key for inserts and throw early. That would refuse work the data layer can do without one. An insert needs no WHERE clause, so a missing key is no obstacle. The natural fit is the column loop that already builds the SET list. It skips auto-increment columns and binds each remaining column by name to the current version. An insert needs exactly that column set with exactly those values. Building the column list, the values list and the insert parameters in the same loop keeps the three statements consistent with each other.

Parameter naming follows the existing pattern: colon-prefixed, indexed by column position. I give the insert its own prefix, :i, just as :p, :n and :w already share column indexes without clashing. The insert command gets its own connection from _connectionString, like the other two, and its own parameter objects, because a parameter cannot belong to two commands.

As an example, take a table named PERSON with columns ID (auto-increment), NAME and AGE, and no primary key. The caller adds a row with NAME 'test' and AGE 30. Today UpdateCommand becomes "update PERSON set NAME=:p1,AGE=:p2 where …" and DeleteCommand is set too. InsertCommand stays null on a freshly filled adapter, so the new row is left to the builder. With the new lines the loop also collects "NAME,AGE," and ":i1,:i2,". After trimming the trailing commas, InsertCommand reads "insert into PERSON (NAME,AGE) values (:i1,:i2)", with :i1 taking 'test' and :i2 taking 30 from the current version. ID is left out, so the database's own default or trigger can fill it, just as the update never writes it.

LOB columns are skipped only in the WHERE comparison. The SET list already writes them, so the insert lists them too. That matches how the update treats them, with the same size of 0 and the type from DataTypeConvert.GetOracleDbType.

One edge case is a table whose only columns are auto-increment. The column list would be empty and the text would be invalid SQL. In that case I leave InsertCommand null instead of assigning a broken statement. I do not touch the equivalent weakness in the update text, because this task is only about inserts.

The second thing that has to change follows from _adapter being shared. Only Fill(DataTable) replaces it, and every Update overload reuses it, including Update(DataSet), which walks every table. If an unkeyed table sets the hand-built insert and a keyed table follows, the keyed table takes the builder path and returns early. The stale insert, which names the first table, would still sit on the adapter and probably take precedence over the builder, since the builder most likely only fills in commands that are unset. So I clear _adapter.InsertCommand just before the early return. Nothing else in this class ever sets an insert command, so clearing it puts the builder path back to what it sees today. Update and delete commands could go stale in the same way, but that is existing behaviour outside this task, and I leave it alone.

Two comments become false or incomplete and need updating. The header says the hand-built path has update and delete statements and should now mention the insert. The Chinese summary on SetUpdateCommands lists update and delete commands and gains insert. I also extend the comment above the column loop with the insert example, so its numbering stays obvious. Callers create the adapter with a plain constructor and use only the public overrides, whose signatures stay as they are.

A test should pin down four things. For an unkeyed, named table with one auto-increment column, an added row is written with exactly the non-auto columns and their current values. For a table with only auto-increment columns, InsertCommand ends up null. After Update on an unkeyed table, Update on a keyed table leaves InsertCommand null, so the builder generates the insert. Keyed tables on a freshly filled adapter must behave as before. Unnamed tables must still throw "表名未定义！" before any command is built.

@@ -6,7 +6,8 @@
  * both follow one parameter order. Only Fill(DataTable) replaces the shared _adapter, and every
  * Update overload reuses it. When the table has a primary key, OracleCommandBuilder generates the
  * commands. Otherwise hand-built update and delete statements compare the original value of every
- * non-LOB column.
+ * non-LOB column, and a hand-built insert writes the current value of every non-auto-increment
+ * column.
  */
 using System;
 using System.Data;
@@ -275,7 +276,7 @@
         }
 
         /// <summary>
-        /// 有主键时由 OracleCommandBuilder 生成命令；无主键或生成失败时按所有列手工生成更新、删除命令
+        /// 有主键时由 OracleCommandBuilder 生成命令；无主键或生成失败时按所有列手工生成更新、插入、删除命令
         /// </summary>
         private void SetUpdateCommands(DataTable table) {
             // With a primary key, GetUpdateCommand makes the builder read the adapter's select
@@ -286,6 +287,9 @@
             if (table.PrimaryKey.Length != 0) {
                 try {
                     cb.GetUpdateCommand();
+                    // An insert command left on the shared adapter by an earlier hand-built call
+                    // would name another table and keep the builder from supplying its own.
+                    _adapter.InsertCommand = null;
                     return;
                 } catch {
                 }
@@ -297,17 +301,25 @@
             }
             OracleCommand update = new OracleCommand();
             OracleCommand delete = new OracleCommand();
+            OracleCommand insert = new OracleCommand();
             update.Connection = new OracleConnection(_connectionString);
             delete.Connection = new OracleConnection(_connectionString);
+            insert.Connection = new OracleConnection(_connectionString);
             StringBuilder sets = new StringBuilder();
-            // Auto-increment columns are left out of the SET list. Parameter names use the column
-            // index, so with columns ID (auto), NAME and AGE the clause reads NAME=:p1,AGE=:p2,
-            // and each :p parameter takes the row's current value.
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            // Auto-increment columns are left out of the SET list and the insert column list.
+            // Parameter names use the column index, so with columns ID (auto), NAME and AGE the
+            // clause reads NAME=:p1,AGE=:p2 and the insert reads (NAME,AGE) values (:i1,:i2);
+            // each :p and :i parameter takes the row's current value.
             for (int i = 0; i < table.Columns.Count; i++) {
                 DataColumn dc = table.Columns[i];
                 if (!dc.AutoIncrement) {
                     sets.AppendFormat("{0}=:p{1},", dc.ColumnName, i);
                     update.Parameters.Add(string.Format(":p{0}", i), DataTypeConvert.GetOracleDbType(dc), 0, dc.ColumnName).SourceVersion = DataRowVersion.Current;
+                    columns.AppendFormat("{0},", dc.ColumnName);
+                    values.AppendFormat(":i{0},", i);
+                    insert.Parameters.Add(string.Format(":i{0}", i), DataTypeConvert.GetOracleDbType(dc), 0, dc.ColumnName).SourceVersion = DataRowVersion.Current;
                 }
             }
             // The WHERE text is built once through the update command and reused for delete. The
@@ -319,6 +331,14 @@
             delete.CommandText = string.Format("delete from {0} where {1}", table.TableName, where);
             _adapter.UpdateCommand = update;
             _adapter.DeleteCommand = delete;
+            // A table whose columns are all auto-increment has nothing to insert, so no insert
+            // command is set rather than an invalid statement.
+            if (columns.Length > 0) {
+                insert.CommandText = string.Format("insert into {0} ({1}) values ({2})", table.TableName, columns.ToString().TrimEnd(','), values.ToString().TrimEnd(','));
+                _adapter.InsertCommand = insert;
+            } else {
+                _adapter.InsertCommand = null;
+            }
         }
 
         /// <summary>
